The messager turns every error, warning and information callback from the native stack into a managed message and raises it to all subscribers. A tool has no way to say it is not interested in a category. For example, it cannot ignore chatty informational reports. Each subscriber has to filter by category on its own, and the messager still copies both strings and builds a message for a callback nobody wants. I would like each of the three categories to be switchable on and off on a messager instance. All three should stay on by default, so existing tools behave exactly as today.

TCITMessager builds a native callback block whose three function slots point at HandleError, HandleWarning and HandleInformation. Each handler does the same work. It wraps pszAppId and pszDescription in new strings, builds a TCITMessage with its fixed category, and passes it to Notify, which calls raise_MessageEvent. Nothing between the native callback and the subscribers decides whether a category is wanted, so every callback of every category reaches every subscriber.

That is the gap. A tool that only cares about errors has to check message.Category in its own handler. Every such tool repeats the same filter. Even when all subscribers drop a message, the handler has already allocated two strings and a TCITMessage for it. This happens on the native caller's thread, inside a callback the stack is waiting on. Information reports are the most likely to be frequent and the least likely to be wanted, but the decision belongs to the tool, not to the messager.

I want one boolean switch per category on the messager: ErrorsEnabled, WarningsEnabled and InformationEnabled. Each is backed by a private field that starts as true. Each handler checks its own switch as its first statement and returns at once when the switch is off. It copies no strings, builds no TCITMessage and raises no MessageEvent. The check sits before the try block, so reading a bool adds no new way to throw into the native caller.

The code suggests two other shapes. One is a single minimum category threshold. That would depend on the numeric order of TCITMessageCategory, and nothing here fixes that order, so I avoid it. The other is filtering inside Notify or raise_MessageEvent. That would also silence messages a caller passes to Notify on purpose, and it would still allocate the strings before deciding. Checking in the three handlers filters only what comes from the native stack. It also keeps Notify as an unconditional way to raise a message, which existing code probably relies on when it feeds messages in directly.

The handlers run on whatever thread the native stack calls back on, and a tool may flip a switch from its own thread. I mark the three fields volatile so a handler sees the latest value without taking the lock that the event accessors use. Missing or seeing a change that races with a callback in flight is harmless, because the worst case is one message more or less around the moment of the change. The switches touch no native memory, so they can be read or set after Dispose without danger. Once the native block is deleted the handlers are no longer reachable from the stack anyway.

Two comments become wrong. The file header says each handler builds a message and raises MessageEvent, and that now holds only while the category's switch is on. The comment in HandleError says the other two handlers differ only in the category, but they now also differ in which switch they read. I mend both.

Here is an example. An information callback arrives with Code 7, pszAppId "APP" and pszDescription "loaded". Today a subscriber receives a TCITMessage with Code 7, AppId "APP", Description "loaded" and Category informational. With the defaults, the same message arrives exactly as today. After a tool sets InformationEnabled to false, HandleInformation returns immediately and the subscriber receives nothing. An error callback with Code 3 still arrives as Code 3 with Category error, because ErrorsEnabled is untouched.

Existing callers in the download, upload, code generation, import and library tools only construct and dispose messagers, so they keep their current behaviour. A test should check three things. All three properties are true on a new messager. Notify still raises MessageEvent when every switch is false. Turning one switch off leaves the other two unaffected. Driving the handlers themselves needs the native slots or a small derived class, because they are protected virtual. A subclass in the test project can call HandleInformation with fixed byte buffers. It can then assert that nothing reaches the subscriber while InformationEnabled is false and that the message arrives again once the switch is back on.

@@ -3,7 +3,9 @@
  * events. TCITMessager builds a native callback object with three function slots pointing at
  * HandleError, HandleWarning and HandleInformation. Each handler copies the code and two
  * zero-terminated strings into a TCITMessage with the matching category and raises MessageEvent
- * synchronously. Dispose frees the native object, after which GetBase throws.
+ * synchronously; a category whose switch (ErrorsEnabled, WarningsEnabled, InformationEnabled) is
+ * off is dropped without building a message. Dispose frees the native object, after which
+ * GetBase throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -161,6 +163,51 @@
         }
         
         /// <summary>
+        /// Per-category switches read by the native callback handlers; a handler whose switch is
+        /// false returns before building a message. All start true and Notify ignores them.
+        /// Volatile because native callbacks may arrive on another thread than the one setting them.
+        /// </summary>
+        private volatile bool _errorsEnabled = true;
+        private volatile bool _warningsEnabled = true;
+        private volatile bool _informationEnabled = true;
+        
+        public bool ErrorsEnabled
+        {
+            get
+            {
+                return _errorsEnabled;
+            }
+            set
+            {
+                _errorsEnabled = value;
+            }
+        }
+        
+        public bool WarningsEnabled
+        {
+            get
+            {
+                return _warningsEnabled;
+            }
+            set
+            {
+                _warningsEnabled = value;
+            }
+        }
+        
+        public bool InformationEnabled
+        {
+            get
+            {
+                return _informationEnabled;
+            }
+            set
+            {
+                _informationEnabled = value;
+            }
+        }
+        
+        /// <summary>
         /// The synchronized accessors lock this instance, so concurrent subscriptions do not
         /// overwrite each other.
         /// </summary>
@@ -189,12 +236,15 @@
             [In()] sbyte* pszAppId,
             [In()] sbyte* pszDescription)
         {
+            if (!_errorsEnabled) {
+                return;
+            }
             String _appId = null;
             String _description = null;
             TCITMessage _msg = null;
             // Any exception, including one from a subscriber, is swallowed, so the message is
             // dropped rather than propagated into the native caller. The other two handlers differ
-            // only in the category.
+            // only in the category and in the switch checked above.
             try {
                 _appId = new String(pszAppId);
                 _description = new String(pszDescription);
@@ -209,6 +259,9 @@
             [In()] sbyte* pszAppId,
             [In()] sbyte* pszDescription)
         {
+            if (!_warningsEnabled) {
+                return;
+            }
             String _appId = null;
             String _description = null;
             TCITMessage _msg = null;
@@ -226,6 +279,9 @@
             [In()] sbyte* pszAppId,
             [In()] sbyte* pszDescription)
         {
+            if (!_informationEnabled) {
+                return;
+            }
             String _appId = null;
             
             String _description = null;
